The dialog for picking a project activity forgets where the user is. Whenever its data is reloaded, the selection is cleared, even if the selected activity is still in the tree, and the user must find it again. Code that knows only an activity's id also has no way to select it.

Make it possible to select an activity by id at any depth, with the branches above it opened and a clear answer when it is not found. Let a dialog ask for its selection to survive a reload in the same way. Without that request, a reload clears the selection as today.

The reload of the dialog model does two things in CopyFromViewData: it rebuilds _rootActivities from the incoming data and then assigns null to SelectedElement. The second step is unconditional. It does not ask whether the activity that was selected is still present, so a refresh that changes nothing relevant costs the user the selection just as surely as one that removes the activity.

The need behind this is broader than the reload. SelectedElement takes a ViewModel, so whoever wants to select something must already hold the node object. That suits the dialog, which passes ElementTree.SelectedItem straight in, but it does not help code that only has an id. After a reload the id is also the only safe thing to hold on to, because the node objects may be new ones. One lookup by id therefore serves both cases.

I start with a public method on the dialog model, SelectActivity, which takes an EntityId and returns a bool. It walks down from RootActivities, and on success it expands every node above the match and assigns the match to SelectedElement. On failure it returns false before touching anything, so the current selection and the open branches stay as they are. A null id counts as not found.

For the walk I want the whole path and not just the matching node, because the ancestors have to be opened. I could climb from the match through its parent link, but I would be relying on a parent accessor that I have not confirmed. Going down through ChildActivities needs only what the node itself exposes. FindPathTo adds the node to a list, tests its own id, tries its children, and takes itself off the list again if nothing below matches.

The comparison has to be EqualsIgnoreVersion. A reload is exactly the moment when an activity can come back as the same entity with a newer version, and a strict comparison would miss it and drop the selection in the case that matters most. A node whose EntityId is null cannot match, but its children are still searched, so such a node does not hide a branch.

For the reload I add a property, RestoreSelectionOnReload, which is false by default. Restoring always would be simpler, but the existing comment states that a selection from before the reload is dropped, and a dialog may count on starting empty: the one in the program tests SelectedElement for null and also resets it to null itself. With the option off, the new code takes no id, skips the lookup and assigns null as it does now.

The order inside CopyFromViewData matters. The id has to be read before the collection is rebuilt, since afterwards the old node may be gone or may have been refilled with another activity. It also protects against the tree control: when its items change, it probably reports a changed selection, and the dialog then writes that into SelectedElement. An id held in a local variable is not affected by that.

Take a tree where activity 1 contains activity 2, which contains activity 3, with 3 selected at version 5. A reload brings 3 back at version 6. Under the present lines SelectedElement is null afterwards. With the option on, the stored id still matches, the path holds the nodes for 1, 2 and 3, the first two get IsExpanded set to true, and SelectedElement is the node for 3. Node 3 itself is not expanded, because showing it does not require its children to be open.

Now let the same reload arrive without activity 3. The search visits 1 and 2, removes each from the path again and returns false, so CopyFromViewData falls through to assigning null, which is today's result. Likewise, if nothing was selected before, or the selected element has no id, there is nothing to look up and null is assigned. In every branch CopyFromViewData ends up going through the SelectedElement setter once, so listeners still hear about the reload.

The expansion goes through the IsExpanded property and not its backing field, so a bound tree is told to open the branch. I do it before selecting, so that the node is reachable in the tree when the selection arrives. What this does not do is bring back every branch the user had open. Only the way to the selected activity is opened, which is enough to keep the user's place without recording the state of the whole tree.

Some points rest on framework behaviour. The setter flags the new value and fires its event, and it probably clears earlier flags first, which I should confirm, because SelectActivity depends on it to leave a single node selected. I also read EntityId on a ViewModel from the dialog model, and that is probably public. The comments need to follow as well: the reload summary is no longer true without the option, and the IsExpanded summary should mention that the dialog model now sets it.

Tests should pin down a nested match with its ancestors expanded and the match itself left alone, a root match that expands nothing, and an id that differs only in version. An unknown id and a null id should both return false and leave an existing selection in place. For the reload, I want the default case ending in null, the option with a surviving activity ending on the node from the current tree, and the option with a removed activity ending in null. Counting SelectedElement events during a reload on a bare model would also guard the single notification.

@@ -5,7 +5,8 @@
  * its own child activities in the same way, so the tree can be any depth. Each level keeps a
  * private mutable collection and exposes it through a read-only wrapper, which is also placed in
  * an ObservableCompositeList for binding. Selection is kept as IsSelected flags on child view
- * models, not as a stored field.
+ * models, not as a stored field. The dialog model can also select an activity by its id, which
+ * opens the branches above it, and can use that to keep the selection when its data is reloaded.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -53,6 +54,48 @@
         }
 
         /// <summary>
+        /// When true, a reload selects the previously selected activity again if the new data still
+        /// contains it. The default is false, so a reload clears the selection.
+        /// </summary>
+        public bool RestoreSelectionOnReload
+        {
+            get
+            {
+                return _restoreSelectionOnReload;
+            }
+            set
+            {
+                if (_restoreSelectionOnReload != value)
+                {
+                    _restoreSelectionOnReload = value;
+                    FirePropertyChanged(nameof(RestoreSelectionOnReload));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the activity with the given id, ignoring its version, at any depth of the tree
+        /// and expands every node above it. Returns false and changes nothing when the id is null
+        /// or no activity has it.
+        /// </summary>
+        public bool SelectActivity(EntityId activityId)
+        {
+            if (activityId == null)
+                return false;
+
+            var path = new List<SelectProjectActivityActivityViewModel>();
+            if (!RootActivities.Any(root => root.FindPathTo(activityId, path)))
+                return false;
+
+            foreach (SelectProjectActivityActivityViewModel ancestor in path.Take(path.Count - 1))
+            {
+                ancestor.IsExpanded = true;
+            }
+            SelectedElement = path.Last();
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to Position here, while each activity node defaults to Name; the event fires
         /// only when the value really changes.
         /// </summary>
@@ -96,6 +139,7 @@
         /// </summary>
         private readonly ViewModelCollection<SelectProjectActivityActivityViewModel> _rootActivities = new ViewModelCollection<SelectProjectActivityActivityViewModel>();
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
+        private bool _restoreSelectionOnReload = false;
         private ObservableCompositeList _subElements;
 
         public SelectProjectActivityDialogModel()
@@ -131,15 +175,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the root activities from the data, then clears the selection through the
-        /// setter, so a selection from before the reload is dropped and listeners get a
-        /// SelectedElement change.
+        /// Rebuilds the root activities from the data, then sets the selection through the setter,
+        /// so listeners get a SelectedElement change. The selection is cleared, unless
+        /// RestoreSelectionOnReload is true and the activity selected before is still in the tree.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             SelectProjectActivityDialogData d = (SelectProjectActivityDialogData)viewData;
+            // Read the id first: the selected node may not survive the rebuild.
+            ViewModel previousElement = RestoreSelectionOnReload ? SelectedElement : null;
+            EntityId previousId = previousElement != null ? previousElement.EntityId : null;
             _rootActivities.CopyFromViewDataCollection(this, d.RootActivities);
-            SelectedElement = null;
+            if (!SelectActivity(previousId))
+            {
+                SelectedElement = null;
+            }
         }
 
         /// <summary>
@@ -366,6 +416,22 @@
         public ReadOnlyObservableCollection<SelectProjectActivityActivityViewModel> ChildActivities { get; private set; }
 
         /// <summary>
+        /// Searches this node and everything below it for the given id, ignoring the version. On
+        /// success the path has gained the nodes from this one down to the match; otherwise it is
+        /// left as it was.
+        /// </summary>
+        internal bool FindPathTo(EntityId activityId, List<SelectProjectActivityActivityViewModel> path)
+        {
+            path.Add(this);
+            if (EntityId != null && EntityId.EqualsIgnoreVersion(activityId))
+                return true;
+            if (ChildActivities.Any(child => child.FindPathTo(activityId, path)))
+                return true;
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Lets traversals that start at this node also reach its child activities.
         /// </summary>
         protected override List<ViewModel> GetChildren()
@@ -427,7 +493,7 @@
 
         /// <summary>
         /// Plain UI state: it is not copied from or to view data, and it fires its event only on a
-        /// real change.
+        /// real change. The dialog model sets it on the nodes above an activity selected by id.
         /// </summary>
         public bool IsExpanded
         {
